Transitions can move, rotate and scale a target between its start and end poses, but they cannot fade it. A title or panel that should appear from nothing has to be hidden and shown by other means, which falls out of step with the transition window and the chosen easing. I want an opt-in fade. The target's own alpha at startup is the end value, and the start alpha is set per animator in the inspector. The fade should follow the same timing, easing and in/out reversal as the pose. Existing animators must behave exactly as they do now.

Today the animator saves two poses in Awake. The end pose is cloned from mainObj and the start pose from the animator's own transform, and then transitionMainObj snaps the target to the start. Each frame inside the scheduled window, Update computes ratio and applies it through three steps: transitionPosition, transitionRotation and transitionScale. Nothing touches colour, so a target's opacity stays whatever it was when the scene loaded. Any fade-in of a title has to be arranged elsewhere, with its own timing. That is the gap: opacity is the most common property to animate alongside position during a stage transition, and it is the one thing this class cannot drive.

I want the fade to reuse everything the class already gets right: the start/end window computed in initTransIn and initTransOut, the easing applied in calculateTransRatio, the clamp to 0..1, the zero-length window jump, and the pose swap in reverseTargets. The cleanest way is to treat alpha as one more channel of the pose. It gets a "from" and a "to" value captured at Awake, it is lerped with the same ratio, and it is swapped whenever the transforms are swapped.

I keep it opt-in with a public fadeAlpha bool that defaults to false, next to a public startAlpha float that defaults to 0. Existing animators, including the title slide that is built in code with Hermite interpolation and never sets these fields, keep fadeAlpha false and behave exactly as before. The end alpha is not an inspector value. It is read from the target at Awake, in the same way the end pose is read from mainObj. That keeps the rule "the target is authored in its final state" that the class already follows for position, rotation and scale.

Because startObj and endObj are Transforms, there is no natural place to store an alpha on them. I could try to hang a component on the pointer objects, but that adds objects and lookups for a single float. Two private floats, fromAlpha and toAlpha, are simpler. reverseTargets swaps them right before it flips targetsReversed. That keeps them in lockstep with the transform swap: every time the pointers flip, the alphas flip too. The "targetsReversed then reverse again" logic in initTransIn keeps working without any change.

Where the alpha lives depends on what the target is. When mainObj has a tk2dSprite, the class already routes scale to spriteObj.scale instead of the transform, so the same sprite should receive the colour through its color property. For anything else I fall back to the Renderer's material, but only when the material has a "_Color" property, because writing material.color on a shader without it does nothing useful. I put that check in a small rendererHasColor helper so reading and writing use the same rule. When neither path applies, readMainObjAlpha returns 1 and transitionAlpha writes nothing, so a target with no colour simply ignores the option.

One detail I care about is reading versus writing the material. Reading rendererObj.material at Awake would create an instanced material for every animator, even those with fadeAlpha off. So the initial alpha is read from sharedMaterial. Writing goes through material, which gives the target its own copy the first time a fade actually runs. The copy starts with the shared colour, so the value read from sharedMaterial matches what is later lerped from. For tk2d sprites this question does not arise, because color is per sprite.

When writing, I only replace the alpha component. I read the current Color, set a, and write it back, so whatever tint the sprite or material has stays intact. transitionAlpha returns early when fadeAlpha is false or when fromAlpha equals toAlpha. That mirrors the existing guard in transitionScale, which skips work when start and end scale match. transitionMainObj calls transitionAlpha after transitionScale. Because that method already returns early and destroys the pointers when mainObj is gone, alpha is never written to a destroyed target.

Initialisation order matters. initAlpha reads spriteObj and rendererObj, so it has to run after initTk2dObj in Awake. I also put the renderer lookup into initTk2dObj, beside the sprite lookup, so both component caches fill in one place. Awake then calls transitionMainObj with ratio still at its default 0. With fadeAlpha on, the target is snapped to startAlpha at the same moment it is snapped to the start pose. That is what a fade-in needs: the object is invisible before the in transition begins.

Take an example with the present lines. Suppose a sprite is authored with alpha 1, TransInTime is 2, and the percent and offset are both 1 and 0. The sprite moves from the start pointer to its place over two seconds but stays fully opaque the whole time, and it is already visible at its start position before the window opens. Under the new lines, with fadeAlpha true and startAlpha 0, Awake sets alpha to 0. Halfway through the window, with Lerp interpolation, ratio is 0.5 and the sprite's alpha is 0.5. At the last frame the clamp drives ratio to 1 and the alpha to 1.

The out transition already applies the current pose, reverses the targets, and animates ratio from 0 to 1 again. After the swap, fromAlpha is 1 and toAlpha is 0. Suppose TransOutTime is 2, the percent is 1 and the offset is 0.5. The comment in initTransOut shows startTime sitting one second in the past. So the first frame's ratio is already about a third, and the alpha starts near 0.67 rather than 1, exactly like the position does. When disableTransOut is set, nothing is swapped and the alpha stays put along with the pose, which is the behaviour I want.

Easing comes for free. calculateTransRatio passes ratio through Mathfx when the interpolation type is not Lerp, and the alpha uses that same ratio. So the Hermite title slide would fade with the same ease-in/ease-out as its motion if someone turns the option on. I use Mathf.Lerp for the alpha. It clamps its parameter, so an easing curve that overshoots cannot push the alpha outside 0..1, where colour values would be meaningless.

I considered letting the end alpha be an inspector value too. That would break the symmetry with the pose, where the end always comes from the target. It would also force every user to repeat a value the target already carries. I also considered fading every renderer in the target's children, but the class only ever drives mainObj itself, for transform and for tk2d scale alike. Staying on that one object keeps the feature consistent with how scale is already handled.

Beyond the code paths, the file's header comment says the class moves, rotates and scales the target. With this option it also fades, so I update that description to mention the optional alpha and where its two values come from. The new inspector fields get a short summary so their meaning is clear without reading the code.

A test should pin a few things down. With fadeAlpha false, the target's colour is never written, including the material, which should not be instanced. With fadeAlpha true and a tk2d sprite authored at alpha 1 and startAlpha 0, the alpha is 0 after Awake, 0.5 at the midpoint of a Lerp in-transition, and 1 at the end. After an out transition it returns to 0, and a following in transition brings it back to 1, confirming that the swap stays paired with targetsReversed. The sprite's RGB tint must be unchanged throughout. A target without a sprite and without a "_Color" material must not throw.

@@ -1,6 +1,7 @@
 /*
- * Moves, rotates and scales a target between two saved poses during stage transitions. Awake saves
- * the end pose from the target and the start pose from this object, then snaps the target to the
+ * Moves, rotates and scales a target between two saved poses during stage transitions, and can
+ * optionally fade its alpha as well. Awake saves the end pose (and end alpha) from the target and
+ * the start pose from this object (start alpha from the inspector), then snaps the target to the
  * start. In events animate start to end, out events swap the poses and animate back, and Update
  * applies poses only inside the scheduled window.
  */
@@ -12,6 +13,12 @@
 	public Transform mainObj;
 	public MathFxType	interpolationType			= MathFxType.Lerp;
 	public float		transDurationPercent		= 1.0f;
+	/// <summary>
+	/// When set, the target's alpha also fades from startAlpha to the alpha it has at Awake, using
+	/// the same window and interpolation as the pose.
+	/// </summary>
+	public bool			fadeAlpha					= false;
+	public float		startAlpha					= 0.0f;
 	#endregion
 	
 	#region private properties
@@ -22,6 +29,9 @@
 	private Transform			startObj;
 	private Transform			endObj;
 	private tk2dSprite			spriteObj;
+	private Renderer			rendererObj;
+	private float				fromAlpha;
+	private float				toAlpha;
 
 	public bool					disableTransOut;
 	public float				startOffsetPercent;
@@ -37,6 +47,7 @@
 		initStartObj();
 		initEndObj();
 		initTk2dObj();
+		initAlpha();
 
 		transform.parent = objHolder;
 		
@@ -71,6 +82,26 @@
 	}
 	void initTk2dObj(){
 		spriteObj	= mainObj.GetComponent<tk2dSprite>();
+		rendererObj	= mainObj.GetComponent<Renderer>();
+	}
+	/// <summary>
+	/// End alpha is read from the target, start alpha comes from the inspector. Both are swapped
+	/// together with the pose pointers; they are only applied when fadeAlpha is set.
+	/// </summary>
+	void initAlpha(){
+		fromAlpha	= startAlpha;
+		toAlpha		= readMainObjAlpha();
+	}
+	float readMainObjAlpha(){
+		if(spriteObj != null)
+			return spriteObj.color.a;
+		// The shared material is read so that animators without a fade do not instance materials.
+		if(rendererHasColor())
+			return rendererObj.sharedMaterial.color.a;
+		return 1.0f;
+	}
+	bool rendererHasColor(){
+		return rendererObj != null && rendererObj.sharedMaterial != null && rendererObj.sharedMaterial.HasProperty("_Color");
 	}
 	Transform cloneSourceObj(Transform sourceObj){
 		Transform clonedObj				= new GameObject().transform;
@@ -118,6 +149,10 @@
 		Transform tmpObj				= startObj;
 		startObj						= endObj;
 		endObj							= tmpObj;
+		
+		float tmpAlpha					= fromAlpha;
+		fromAlpha						= toAlpha;
+		toAlpha							= tmpAlpha;
 		targetsReversed					= !targetsReversed;
 	}
 	void Update () {
@@ -156,6 +191,24 @@
 		transitionPosition();
 		transitionRotation();
 		transitionScale();
+		transitionAlpha();
+	}
+	void transitionAlpha(){
+		// Alpha goes to the tk2d sprite when present, otherwise to a material with a colour; the
+		// colour channels keep their values.
+		if(!fadeAlpha || fromAlpha == toAlpha)
+			return;
+		float lerpAlpha					= Mathf.Lerp(fromAlpha, toAlpha, ratio);
+		if(spriteObj != null){
+			Color spriteColor			= spriteObj.color;
+			spriteColor.a				= lerpAlpha;
+			spriteObj.color				= spriteColor;
+		}
+		else if(rendererHasColor()){
+			Color materialColor			= rendererObj.material.color;
+			materialColor.a				= lerpAlpha;
+			rendererObj.material.color	= materialColor;
+		}
 	}
 	void transitionPosition(){
 		Vector3 lerpPos				= Vector3.Lerp(startObj.position, endObj.position, ratio);
